The kills chart is only ever checked with a single count (the drag test) or with a tie (Celes and Orc at one kill each). Nothing shows that a name with more kills is ranked ahead of one with fewer. Nothing shows that a narrowed span lowers one name's count while leaving another's alone, or that a reset restores the full counts. A chart that sorted wrongly, or dropped a name whose kills were all inside the span, would still pass. A test with two killers and uneven counts should pin this down. Reading the kills chart should also happen in one place.

Today the kills chart, chart7, is checked in two spots. The drag test calls `Show(11)` after narrowing the span and asserts the first series holds the single value 2. It asserts the same array again after a reset and a new start in `dateTimePicker1`. The five-charts test reads it as "Celes=1 Orc=1", a tie whose order the comment says is simply kept as shown. Neither case has two names with different counts, so neither shows that the higher count comes first.

Neither case shows what narrowing does to a chart with several names either. In the drag test every kill belongs to Aria, so the one value moving from 4 to 2 cannot tell a correct filter apart from one that, say, drops every name but the first. That is the gap I want closed: a log with two killers and uneven counts, then a narrowed span that changes one count and leaves the other.

For the new log I reuse the pattern the drag test already relies on. `Enumerable.Range(0, 3)` gives Aria kills at 30, 90 and 150 seconds, each on Goblin with "Точный удар" and `attackType: "Kill"`. One Celes kill on Orc follows at 210 seconds, then a plain Aria hit at 250 seconds, as the drag test has, so the log runs past the last kill. Aria and Celes are probably players by default in `Line`, and Orc and Goblin probably non-player targets. The five-charts result shows Orc in chart7, so the chart does not seem to filter non-players anyway.

I deliberately compare values only, not labels. From "Celes=1 Orc=1" alone I cannot be sure the chart names the killer rather than the victim. Both readings fit what the fight asserts. With Aria always killing Goblin and Celes always killing Orc, both readings give the same counts: three against one over the whole log. So `Values` on the series is the safe and sufficient check. Order is what matters, and the five-charts comment states that higher values come first.

Worked through: over the whole log the chart gives { 3, 1 }. I then narrow the span the way the drag test does after its drags. I call `Button1_Click` inside `Refreshed`, focus `dateTimePicker1`, and set its value to `T0.AddMinutes(1)` inside `Refreshed`. The drag test focuses before setting, which suggests the picker's handler only reacts when it has focus, so I keep that order. A start of one minute drops only the kill at 30 seconds, keeping 90 and 150 for Aria and 210 for Celes, so the chart must read { 2, 1 }. The old single-killer test could not catch a filter that lost Celes's kill here; this one would fail with { 2 }.

The span's end is not touched. In the drag test, after the same reset, a start of two minutes still counted the kill at 210 seconds, so the reset end reaches at least that far. The trailing hit at 250 seconds keeps my log the same shape. A final reset through `Button1_Click` must bring back { 3, 1 }, which shows that the reset widens the span again after a picker start. The drag test never checks that, because it resets before setting the picker, not after.

I avoid two tempting extra steps. A start after the last kill would leave the chart with no data. I do not know whether it then keeps an empty first series or none at all, so asserting on it would be guessing. I also leave `dateTimePicker2` alone: the file never sets the end through the picker, and its handler may behave differently. Ties are out too, since their order is only "as shown".

Since three tests now read chart7, I add a small static helper, `Kills(Session session)`, next to `Labels` and `Values`. It returns `Values(session.Get<Chart>("chart7").Series[0])`. It only reads the chart and does not call `Show`. That matters because the drag test's second check relies on `Refreshed` rebuilding the current view, not on a fresh `Show(11)`. The two drag-test asserts switch to the helper with the same expected { 2d }, so neither check is loosened or changed in meaning.

The file's opening comment lists what the tests exercise and ends with "five charts ranked by name". I extend that sentence to mention kill counts keeping their ranking as the span narrows, and rewrap the following line to match.

The new test goes between the drag test and the efficiency test, beside the other span test it borrows its steps from. Its name says what it pins down: the larger count ranks first and each count narrows with the span. Its comments give the kill times and the expected arrays so that anyone editing the lines can recompute them, as the file's opening comment asks.

@@ -1,8 +1,9 @@
 /*
  * Exercises the report views of the main form over replayed fights: damage over time with its
  * zoom, dragging a range that sets the report span, ten-second efficiency and damage steps, the
- * two-character comparison, target drill-down, healing, incoming damage, and five charts ranked by
- * name. Session.Show(n) is called before a report's controls are read, Drag picks chart points by
+ * two-character comparison, target drill-down, healing, incoming damage, five charts ranked by
+ * name, and kill counts that keep their ranking as the span narrows. Session.Show(n) is called
+ * before a report's controls are read, Drag picks chart points by
  * index, and Choose and Call reach controls and handlers by name. Every expected number follows
  * from Fight() and any lines spliced into it, so changing those lines shifts the numbers.
  */
@@ -34,6 +35,12 @@
         /// </summary>
         private static double[] Values(Series series) => series.Points.Select(p => Math.Round(p.YValues[0], 2)).ToArray();
 
+        /// <summary>
+        /// Returns the counts of the kills chart, highest first, as they stand after the last Show
+        /// or refresh. It only reads the chart and does not call Show itself.
+        /// </summary>
+        private static double[] Kills(Session session) => Values(session.Get<Chart>("chart7").Series[0]);
+
         [Fact]
         public void DamageOverTimeHasASeriesPerTopPlayerAndAPointPerMinute()
         {
@@ -104,7 +111,7 @@
                     // at 90 and 150 seconds, which is 2.
                     session.Drag(4, 3);
                     session.Show(11);
-                    Assert.Equal(new[] { 2d }, Values(session.Get<Chart>("chart7").Series[0]));
+                    Assert.Equal(new[] { 2d }, Kills(session));
 
                     // A start set in the picker after a reset narrows the span as well.
                     session.Refreshed(() => session.Call("Button1_Click", null, EventArgs.Empty));
@@ -114,7 +121,43 @@
                     // seconds, which is again 2.
                     session.Refreshed(() => picker.Value = T0.AddMinutes(2));
                     Assert.Equal(T0.AddMinutes(2), picker.Value);
-                    Assert.Equal(new[] { 2d }, Values(session.Get<Chart>("chart7").Series[0]));
+                    Assert.Equal(new[] { 2d }, Kills(session));
+                }
+            });
+        }
+
+        [Fact]
+        public void TheKillsChartRanksTheLargerCountFirstAndNarrowsEachCountWithTheSpan()
+        {
+            Ui.Run(() =>
+            {
+                // Aria kills at 30, 90 and 150 seconds and Celes kills once at 210 seconds. A plain
+                // hit at 250 seconds keeps the log running past the last kill.
+                var lines = Enumerable.Range(0, 3)
+                    .Select(m => Line(30 + 60 * m, "Aria", "Goblin", "Точный удар", attackType: "Kill"))
+                    .Concat(new[]
+                    {
+                        Line(210, "Celes", "Orc", "Точный удар", attackType: "Kill"),
+                        Line(250, "Aria", "Goblin", "Точный удар")
+                    }).ToArray();
+                using (var session = new Session(lines))
+                {
+                    session.Show(11);
+                    // Over the whole log the three kills are ranked ahead of the single one.
+                    Assert.Equal(new[] { 3d, 1d }, Kills(session));
+
+                    // A start of T0 plus 1 minute drops only the kill at 30 seconds, so the larger
+                    // count falls to 2 while the single kill at 210 seconds stays.
+                    session.Refreshed(() => session.Call("Button1_Click", null, EventArgs.Empty));
+                    var picker = session.Get<DateTimePicker>("dateTimePicker1");
+                    picker.Focus();
+                    session.Refreshed(() => picker.Value = T0.AddMinutes(1));
+                    Assert.Equal(T0.AddMinutes(1), picker.Value);
+                    Assert.Equal(new[] { 2d, 1d }, Kills(session));
+
+                    // Another reset brings the whole log back, with both counts as they began.
+                    session.Refreshed(() => session.Call("Button1_Click", null, EventArgs.Empty));
+                    Assert.Equal(new[] { 3d, 1d }, Kills(session));
                 }
             });
         }
